When the task pane uses its vertical layout, the height it reserves for its content allows for the indicators section but not for the multi-document section. Showing that section leaves the minimum height as it was, and nothing asks for a fresh layout, so its buttons can end up squeezed or out of reach in a short window. The vertical layout should reserve room for the multi-document section whenever the current view shows it, including any branding strip above it. It should adjust as the section appears or disappears. With the section hidden, the reserved height should stay as it is today.

The vertical container asks a callback for the smallest height its content needs. That callback works out a figure for the current view, adds the indicators pane's height and vertical margin if that pane is visible, and returns. The multi-check pane never enters the sum, even though it is a child pane that starts hidden and is shown later by other code. Once it is shown, the content is taller than the callback reports.

There is a second half to the gap. The indicators pane has a visibility handler that recomputes the task list width and calls `UpdateLayout` on the vertical container. `EnsureMultiCheckPane` only wires two button clicks, so showing or hiding that pane does not explicitly prompt a recomputation. Correcting the sum alone would leave the new figure waiting for some unrelated layout pass, and adding only the handler would recompute the same short figure. Both parts are needed.

An example makes it concrete. Suppose the height comes to 126 just before the callback returns, with the indicators hidden. The multi-check pane is shown, 90 high with a vertical margin of 6, and no powered-by pane is showing. The present lines return 126. The new lines return 222, because `GetMultiCheckHeight` contributes 96. If the multi-check pane is hidden, the contribution is 0 and the result is 126 under both.

The Start view needs one more piece. The powered-by pane sits there in the row between the start buttons and the multi-check pane, so when it is showing it pushes the multi-check pane further down. With a height of 30 and a vertical margin of 6, it turns the 222 above into 258. Without that part, the bottom 36 pixels of the section would still fall outside the reserved area. I count it only when the multi-check pane is shown, since the need here is to reach that pane. The powered-by pane's own visibility is decided elsewhere by a DPI-aware check, which probably treats it as decoration for when there is space, so by itself it should not start forcing extra height.

Visibility alone is not a safe test. The panes are cached and reused, and a detached Windows Forms control with no parent still reports its own visible flag. A multi-check pane that was showing could therefore claim height in a view that does not place it, such as Loading. `IsShownInVerticalContent` also requires the pane's parent to be the vertical container's content layout. The same check keeps a powered-by pane left over from the Start view out of the sum in the other views, so I need no switch on the view there.

The helper reads the `multiCheckPane` and `poweredByPane` fields and does not go through the Ensure methods. Measuring a layout should not have the side effect of building a pane, and building the multi-check pane also pulls in `MultiDocSettings`. A pane that does not exist yet simply contributes nothing. Its dereference of `verticalContainer` is safe because the only caller is the callback, which belongs to that container.

I could subscribe the multi-check pane to `OnIndicatorsVisibleChanged` directly, but that name would then mislead anyone following the event. I prefer to move the body into `RefreshVerticalLayout` and let two small, accurately named handlers call it. The indicators path does exactly what it does today: the width is recomputed from the content layout, then the container updates. The summary on `ResizeTaskListWidth` names its direct caller, so it has to follow the move, and the file's opening comment should mention the new event as well.

I considered hooking size changes too, since the multi-check pane may grow with its content. That carries a real risk: updating the layout can itself resize the pane, which would raise the event again. The indicators pane is likewise refreshed only on visibility, so I keep to the same rule. A later layout pass reads the pane's current height anyway, because the callback measures on every call. The same holds if the powered-by pane flips while the multi-check pane is showing.

One assumption still has to be checked. Some views start from height figures that are maintained outside these lines. I take it that they make no allowance for the multi-check pane, because nothing around the sum suggests one, but if they do, those views would reserve a little too much. That would cost some extra scrolling and would not hide any controls.

A test should pin down the callback's result with the multi-check pane hidden, shown, and hidden again, expecting the first and last to match. It should cover the Start view with and without the powered-by pane visible, and a switch to Loading while the multi-check pane is still flagged visible, where its contribution must be zero. It should also confirm that toggling the pane's visibility makes the container update without any other action.

@@ -5,7 +5,8 @@
  * property) the first time it is asked for, wired to its handlers once, and reused on every later
  * layout pass. ShowView is the central path: it records the view on the model, clears the pane,
  * resets docking, picks a container and places the cached panes into its cells. SetPosition reruns
- * ShowView, and the resize and indicator-visibility events feed back into the task list width and
+ * ShowView. The resize event feeds back into the task list width, and the visibility events of the
+ * indicators and multi-check panes feed back into both that width and
  * the vertical container's minimum height.
  */
 using System;
@@ -115,6 +116,11 @@
                                 result.Height += (EnsureIndicatorsPane().Height + EnsureIndicatorsPane().Margin.Vertical);
                             }
 
+                            // The multi-check pane is also created hidden and counts only while it
+                            // is shown in this view. OnMultiCheckVisibleChanged asks for the
+                            // layout update when that changes.
+                            result.Height += GetMultiCheckHeight();
+
                             return result;
                         }
                         else
@@ -255,7 +261,7 @@
         }
 
         /// <summary>
-        /// Runs on the vertical container's LayoutResize event. OnIndicatorsVisibleChanged also
+        /// Runs on the vertical container's LayoutResize event. RefreshVerticalLayout also
         /// calls it directly, passing the content layout as sender and null event arguments. With a
         /// sender 300 wide and a horizontal margin of 6, the task list becomes 294 wide.
         /// </summary>
@@ -291,8 +297,21 @@
 
         private void OnIndicatorsVisibleChanged(object sender, EventArgs e)
         {
-            // Only the vertical container reacts; in a horizontal layout a visibility change
-            // triggers no extra work here.
+            RefreshVerticalLayout();
+        }
+
+        private void OnMultiCheckVisibleChanged(object sender, EventArgs e)
+        {
+            RefreshVerticalLayout();
+        }
+
+        /// <summary>
+        /// Recomputes the task list width and the vertical container's minimum height after an
+        /// optional pane has been shown or hidden.
+        /// </summary>
+        private void RefreshVerticalLayout()
+        {
+            // Only the vertical container reacts, so there is nothing to do before it exists.
             if (verticalContainer != null)
             {
                 ResizeTaskListWidth(verticalContainer.ContentLayout, null);
@@ -303,8 +322,42 @@
         #region MultiDoc
 
         /// <summary>
+        /// Returns the height the multi-check pane adds to the vertical container's minimum, or
+        /// zero while it is not shown there. For example, a pane 90 high with a vertical margin of
+        /// 6 adds 96.
+        /// </summary>
+        private int GetMultiCheckHeight()
+        {
+            // Reads the fields instead of the Ensure methods, so measuring never creates a pane.
+            if (!IsShownInVerticalContent(multiCheckPane))
+            {
+                return 0;
+            }
+
+            var height = multiCheckPane.Height + multiCheckPane.Margin.Vertical;
+
+            // In the Start view the powered-by pane sits between the start buttons and this pane,
+            // so it pushes this pane further down while it is visible.
+            if (IsShownInVerticalContent(poweredByPane))
+            {
+                height += poweredByPane.Height + poweredByPane.Margin.Vertical;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Checks the parent as well, because a cached pane that the current view does not place
+        /// can still report itself as visible.
+        /// </summary>
+        private bool IsShownInVerticalContent(Control pane)
+        {
+            return pane != null && pane.Visible && pane.Parent == verticalContainer.ContentLayout;
+        }
+
+        /// <summary>
         /// Built from MultiDocSettings at first use and starts hidden, so showing it is left to
-        /// other code.
+        /// other code. Every later show or hide recomputes the vertical layout.
         /// </summary>
         internal TaskPaneUI.MultiCheckContainerPane EnsureMultiCheckPane()
         {
@@ -317,6 +370,7 @@
                 };
                 multiCheckPane.btnMultiDocSettings.Click += OnMultiDocSettingsClick;
                 multiCheckPane.btnRunMultiDoc.Click += MultiDocButton_Click;
+                multiCheckPane.VisibleChanged += OnMultiCheckVisibleChanged;
             }
 
             return multiCheckPane;
